Rockets always fly dead straight along the direction the firing kart faced at launch. On a curving track they usually hit the wall or overshoot, and since any contact detonates them and the blast radius is limited, a higher-tier rocket is barely better than a low one. The higher tiers should lock on to the nearest unshielded kart or AI ahead of the rocket and turn toward it at a limited, tier-dependent rate. The lowest tier keeps flying straight. Range should count the distance actually flown, so a curving rocket does not outlive its tier.

Today `Initialize` copies `sender.transform.forward` into `direction` once. `Update` then reassigns `rigidbody.velocity = direction * ProjectileSpeed` every frame and never changes `direction`. The rocket therefore flies a straight ray. It explodes when `(currentPosition - startPosition).sqrMagnitude` exceeds `rangeSqr`, or on the first collision with anything other than the sender. The only difference between tiers is `tierRange` and `tierRadius`, so a better item just flies a bit farther and makes a bigger blast.

Here is what that means in practice. Take a rocket at tier index 2 fired at a kart 200 units ahead and 20 units off the line of flight. The rocket passes the kart about 20 units to the side and keeps going. It explodes once it is 120*3.28 = 393.6 units from its start, which is roughly 193 units beyond the kart. That is far outside the 40*3.28 = 131.2 unit blast radius, so nobody is hit unless the rocket touches something on the way. With homing, the same kart lies about 5.7 degrees off the rocket's heading, which is well inside a 30 degree cone, and 200 units away, which is inside the 80*3.28 = 262.4 unit lock range. The rocket locks on and can turn up to 180 degrees per second toward it. At 500 units per second the whole flight takes under a second, so the remaining correction of a few degrees costs only a fraction of the flight's turning budget. The rocket then flies into the kart.

I want the behaviour to stay a per-tier table, like range and radius. So I add `tierTurnRate` and `tierLockRange` next to `tierRange` and `tierRadius`, indexed the same way by `(int)itemTier`. Index 0 gets a turn rate of 0 and a lock range of 0. A call through `SetSender`, which always uses `ItemTier.Tier1`, and any lowest-tier rocket fired by `OnlineKartItemsController` or `RacingAI` then behave exactly as before. The shared doc comment above the arrays must say that all four arrays throw on an out-of-range tier, not just two. Indexing the new arrays in `Initialize` cannot introduce a new failure, because `tierRange[(int)itemTier]` already throws on a bad index before the new lines run.

Range measurement has to change with homing. The straight-line distance from `startPosition` underestimates how far a curving rocket has flown, so a rocket circling a target could stay alive far past its intended range. I replace `traveledDistanceSqr` with `traveledDistance`, a running path length. Each frame adds `(newPosition - currentPosition).magnitude` and then moves `currentPosition` forward. Update compares that with `range` directly, so `rangeSqr` no longer has a purpose and goes away. For a straight flight the sum of frame displacements equals the straight displacement. At index 0 the rocket therefore still explodes once it has gone 80*3.28 = 262.4 units, the same point as before. The comment in `Initialize` that explained squaring range for `Update` becomes false, so I rewrite it. It now says that only the radius and lock range are squared, and that range is compared against path length. `traveledDistance` is reset to 0 in `Initialize` alongside the other per-launch state.

For steering I considered rebuilding the rotation from scratch with a look rotation toward `direction`. But `Initialize` deliberately applies `transform.Rotate(0f, -90f, 0f, Space.Self)`, so the model's visual axis is not the flight axis. Overwriting the rotation would lose that offset. Instead I turn `direction` with `Vector3.RotateTowards`, capped at `turnRate * Mathf.Deg2Rad * Time.deltaTime` radians. I then apply the same delta to the model with `Quaternion.FromToRotation(previous, direction) * transform.rotation`. The model keeps whatever offset it was given and turns by exactly the amount the flight path turns. `maxMagnitudeDelta` is 0, so `direction` keeps the unit length it took from `forward`, and `ProjectileSpeed` still means units per second.

Target choice follows the same population the explosion uses: every object tagged "Kart" or "AI". `FindAffectedTargets` currently builds that list inline, allocating an array of the right length and then throwing it away for the `Concat` result. I pull the gathering into `FindAllTargets`, which returns `Karts.Concat(CPUKarts).ToArray()`, and let both the blast and the lock-on use it. The blast sees the same objects in the same order as before, so who gets hit does not change.

A target is valid for a lock when it is not `sender`, has no active shield, and is closer than the lock range by squared distance. It must also lie within `LOCK_ANGLE` of the current flight direction according to `Vector3.Angle`. Among the valid ones the closest wins. The cone keeps the rocket from swinging round toward karts behind or beside it. Using `direction` rather than `transform.forward` matters because of the -90 degree model offset.

Shield handling for targeting needs its own small check. Homing onto a kart whose shield will absorb the blast wastes the item. I mirror the component lookups `Explode` already uses. An "AI" object uses `RacingAI.shieldEnabled`. Otherwise `KartItemsController.shieldEnabled` is used if that component exists, else `OnlineKartItemsController.shieldEnabled`. Unlike `Explode`, the check tolerates a missing `RacingAI` by returning false instead of throwing, since it runs every retry for every candidate. I leave `Explode` itself alone. Rewriting its hit logic is not part of this feature, and its exact branching, including the fall-through when an offline controller is shielded, stays as it is.

Locks must also be dropped. The target may be destroyed, raise a shield, or fall outside the cone because the rocket has overshot or been outmanoeuvred. Each frame the lock is rechecked with the same validity test. Unity's overloaded `!=` on `GameObject` treats a destroyed target as null, so a destroyed target is simply cleared. When there is no lock, a new search runs, but only once every `LOCK_RETRY_INTERVAL` (0.25 s) and not every frame. `FindGameObjectsWithTag` is not free, and a rocket with nothing ahead of it would otherwise search every frame of its flight. `nextLockSearchTime` is set to `Time.time` in `Initialize`, so the first `Update` after launch searches immediately. Steering and lock maintenance run only when `turnRate > 0f`, so lowest-tier rockets never search at all.

One degenerate case is the rocket sitting on the target's pivot, where `toTarget` is near zero and normalizing it gives nothing meaningful. The steering method returns early below a tiny squared length. In practice the collision will have detonated the rocket by then anyway. Gravity and collision responses are still overwritten each frame as the existing comment says, because velocity is still reassigned after steering.

The order inside `Update` matters. Lock maintenance and steering run first, then velocity is set from the new `direction`, then the path length is accumulated. The range check stays last and still calls `Explode`, which clears `initialized`. Collision handling and the sender exemption in `OnCollisionEnter` are untouched, so the rocket still passes through its own kart at launch.

Callers see no signature change. Both `Initialize` overloads, `SetSender` and `GetSender` keep their shapes. The public `explosion`, `launchSound` and `explosionSound` fields that the prefab builder assigns are unchanged. The visible difference is gameplay: rockets above the lowest tier curve toward opponents, and every rocket's lifetime is measured along its path. The file header must say so. It currently promises a straight line and "squared distances", so I rewrite it to describe lock-on and path-length range.

A test should pin down a few cases. An index-0 rocket still travels straight and explodes just past 262.4 units. An index-2 rocket with a kart 200 units ahead and 20 to the side turns toward it, while one with the kart 300 units ahead does not lock until it is within 262.4. A kart outside the 30 degree cone is ignored, and a shielded kart is never chosen. When a locked target raises its shield mid-flight, the rocket stops turning toward it and, within a quarter second, picks the next valid target or flies straight.

@@ -1,7 +1,10 @@
 /*
- * A rocket flies in a straight line from where it is launched. It explodes once it has gone past
- * its tier's range, or when it touches anything other than the kart that fired it. Initialize must
- * run first: until it sets the sender, tier, squared distances and direction, Update does nothing.
+ * A rocket flies from where it is launched in the direction its sender faces. Higher tiers lock on
+ * to the nearest unshielded kart or AI inside a cone ahead of the rocket and turn toward it at a
+ * limited rate; the lowest tier flies in a straight line. It explodes once the path it has flown is
+ * longer than its tier's range, or when it touches anything other than the kart that fired it.
+ * Initialize must run first: until it sets the sender, tier, distances and direction, Update does
+ * nothing.
  * The explosion gathers every Kart- and AI-tagged object within the tier radius and calls Hit on
  * each one without an active shield, passing the sender.
  */
@@ -16,11 +19,15 @@
 	private const float CONVERSION_FACTOR = 3.28f;
 
     /// <summary>
-    /// Both arrays are indexed by the tier cast to int, so a tier whose int value is outside 0 to 2
+    /// All four arrays are indexed by the tier cast to int, so a tier whose int value is outside 0 to 2
     /// throws IndexOutOfRangeException.
     /// </summary>
     float[] tierRange = {80*CONVERSION_FACTOR, 100*CONVERSION_FACTOR, 120*CONVERSION_FACTOR}; //range  projectile will fly, 80-120 meters
     float[] tierRadius = {20*CONVERSION_FACTOR, 30*CONVERSION_FACTOR, 40*CONVERSION_FACTOR}; //radius of explosion damage, 20-40 meters
+    float[] tierTurnRate = {0f, 90f, 180f}; //degrees per second the rocket can turn toward a locked target, none for the lowest tier
+    float[] tierLockRange = {0f, 60*CONVERSION_FACTOR, 80*CONVERSION_FACTOR}; //distance at which the rocket can lock on, 0-80 meters
+    private const float LOCK_ANGLE = 30f; //half-angle in degrees of the cone ahead of the rocket in which targets can be locked
+    private const float LOCK_RETRY_INTERVAL = 0.25f; //seconds between searches for a new target while none is locked
     float ProjectileSpeed = 500f;
 	float range, radius;
 
@@ -32,8 +39,11 @@
     public AudioSource explosionSound;
 
     GameObject sender;
-    float traveledDistanceSqr;
-    float rangeSqr;
+    float traveledDistance;
+    float turnRate;
+    float lockRangeSqr;
+    GameObject lockedTarget;
+    float nextLockSearchTime;
     float radiusSqr;
 
 	Vector3 direction;
@@ -55,11 +65,15 @@
         currentPosition = startPosition;
 		range = tierRange[(int)itemTier];
         radius = tierRadius[(int)itemTier];
-        // Squared so Update and FindAffectedTargets can compare sqrMagnitude without a square
-        // root. At index 0 the rocket flies until it is more than 262.4² ≈ 68,854 squared units
-        // from its start.
-        rangeSqr = Mathf.Pow((range), 2);
+        turnRate = tierTurnRate[(int)itemTier];
+        // Squared so FindAffectedTargets and the lock-on checks can compare sqrMagnitude without a
+        // square root. The range is not squared: Update compares it with the length of the path
+        // flown, which for a homing rocket is longer than the distance from its start.
         radiusSqr = Mathf.Pow((radius), 2);
+        lockRangeSqr = Mathf.Pow(tierLockRange[(int)itemTier], 2);
+        traveledDistance = 0f;
+        lockedTarget = null;
+        nextLockSearchTime = Time.time;
         direction = sender.transform.forward;
         launchSound.Play();
         initialized = true;
@@ -72,12 +86,17 @@
 	//Update the movment of the rocket and see when it reaches max range to explode
 	void Update(){
 		if(initialized){
+            if (turnRate > 0f) {
+                UpdateLock();
+                SteerTowardsTarget();
+            }
             // Velocity is reassigned every frame, so any change from collisions or gravity is
             // overwritten on the next frame.
             rigidbody.velocity = direction * ProjectileSpeed;
-            currentPosition = transform.position;
-            traveledDistanceSqr = (currentPosition - startPosition).sqrMagnitude;
-            if (traveledDistanceSqr > rangeSqr) {
+            Vector3 newPosition = transform.position;
+            traveledDistance += (newPosition - currentPosition).magnitude;
+            currentPosition = newPosition;
+            if (traveledDistance > range) {
                 Explode();
             }
 		}
@@ -113,11 +132,7 @@
 	//find all the targets within the spherical explosion radius of this rocket
     GameObject[] FindAffectedTargets()
     {
-        GameObject[] Karts = GameObject.FindGameObjectsWithTag("Kart");
-        GameObject[] CPUKarts = GameObject.FindGameObjectsWithTag("AI");
-        int length = Karts.Length + CPUKarts.Length;
-        GameObject[] allTargets = new GameObject[length];
-        allTargets = Karts.Concat(CPUKarts).ToArray();
+        GameObject[] allTargets = FindAllTargets();
 
         System.Collections.Generic.List<GameObject> targetsHit = new System.Collections.Generic.List<GameObject>();
 
@@ -133,6 +148,92 @@
 
         return targetsHit.ToArray(); 
     }
+    //every kart and AI in the scene, offline or online
+    GameObject[] FindAllTargets()
+    {
+        GameObject[] Karts = GameObject.FindGameObjectsWithTag("Kart");
+        GameObject[] CPUKarts = GameObject.FindGameObjectsWithTag("AI");
+        return Karts.Concat(CPUKarts).ToArray();
+    }
+
+    //drop a lock that is no longer valid and, at most every LOCK_RETRY_INTERVAL seconds, look for a new one
+    void UpdateLock()
+    {
+        if (lockedTarget != null && !IsValidTarget(lockedTarget))
+        {
+            lockedTarget = null;
+        }
+        if (lockedTarget == null && Time.time >= nextLockSearchTime)
+        {
+            lockedTarget = AcquireTarget();
+            nextLockSearchTime = Time.time + LOCK_RETRY_INTERVAL;
+        }
+    }
+
+    //the closest valid target, or null if there is none
+    GameObject AcquireTarget()
+    {
+        GameObject best = null;
+        float bestDistanceSqr = float.MaxValue;
+        foreach (GameObject t in FindAllTargets()){
+            if (IsValidTarget(t))
+            {
+                float distanceSqr = (t.transform.position - transform.position).sqrMagnitude;
+                if (distanceSqr < bestDistanceSqr)
+                {
+                    best = t;
+                    bestDistanceSqr = distanceSqr;
+                }
+            }
+        }
+        return best;
+    }
+
+    //a target can be locked while it is not the sender, has no active shield, is within lock range and lies inside the cone ahead of the rocket
+    bool IsValidTarget(GameObject t)
+    {
+        if (t == sender || IsShielded(t))
+        {
+            return false;
+        }
+        Vector3 toTarget = t.transform.position - transform.position;
+        return toTarget.sqrMagnitude < lockRangeSqr && Vector3.Angle(direction, toTarget) <= LOCK_ANGLE;
+    }
+
+    //same controllers Explode checks: RacingAI for AI, otherwise the offline controller if present, else the online one
+    bool IsShielded(GameObject t)
+    {
+        if (t.tag == "AI")
+        {
+            RacingAI ai = t.GetComponent<RacingAI>();
+            return ai != null && ai.shieldEnabled;
+        }
+        KartItemsController offline = t.GetComponent<KartItemsController>();
+        if (offline != null)
+        {
+            return offline.shieldEnabled;
+        }
+        OnlineKartItemsController online = t.GetComponent<OnlineKartItemsController>();
+        return online != null && online.shieldEnabled;
+    }
+
+    //turn the flight direction toward the locked target by at most turnRate degrees per second, and turn the model with it
+    void SteerTowardsTarget()
+    {
+        if (lockedTarget == null)
+        {
+            return;
+        }
+        Vector3 toTarget = lockedTarget.transform.position - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Vector3 previous = direction;
+        direction = Vector3.RotateTowards(direction, toTarget.normalized, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        transform.rotation = Quaternion.FromToRotation(previous, direction) * transform.rotation;
+    }
+
     [RPC]
     private void OnCollisionEnter(Collision col)
     {
